Parameter values that contain a semicolon do not survive the text form of a connection string. A password such as `ab;cd` is written as is by `ToString` and read back truncated, with a stray extra parameter, so the connection is later attempted with the wrong credentials.

Let a value be enclosed in double quotes, with a quote inside it doubled, and have `ToString` quote values that contain a semicolon or begin with a double quote. A properly quoted value is then read without its quotes, which is a deliberate difference from today. Other strings, including those with unclosed quotes, must keep their present meaning.

The text form of this class has two halves that ought to mirror each other. The string constructor splits its input on `;` and cuts each piece at the first `=`, and `ToString` writes every entry as key, `=`, value and `;`. Neither half knows of any way to say that a semicolon belongs to a value, so the two agree only as long as no value contains one.

Take an instance with host `cam1`, type `demo` and password `ab;cd`. `ToString` currently gives `host=cam1;type=demo;password=ab;cd;`. When that text goes through the constructor, `Split` yields `password=ab` and `cd` as separate pieces. The password becomes `ab`, and because `cd` has no `=`, it is stored as a key of its own with the value `true`.

What makes this unpleasant is that nothing fails at that point. The host and type are present, so the string is accepted, and the error probably appears much later as a rejected login. A user who types such a password into a connection string by hand has the same problem, since there is no spelling of it that the constructor understands. A system manager base class builds an instance directly from the string it receives, so this matters beyond round trips inside the class.

The need, then, is a notation for values, understood by the reader and produced by the writer. I choose double quotes around the value with an embedded quote doubled, because ADO.NET connection strings use the same convention and most people who write such strings have seen it. A backslash escape would be worse here: backslashes are ordinary characters in domain user names, and giving them a meaning would alter strings like `username=DOM\joe`. Percent encoding has the same drawback for any password containing `%`.

`Split` cannot stay at the heart of the reader, because it cuts at semicolons before anyone can tell whether they are quoted. I replace the loop with a scan in `AddParameters`, which keeps a position in the string and handles one parameter at a time. For each one it finds the next semicolon and looks for the first `=` before it. If there is a key, it asks `FindQuotedValueEnd` whether a quoted value starts right after the `=`. If so, the end of the parameter moves to the end of the quoted value.

The unquoted path has to give exactly what the loop gives. Empty pieces are skipped, as in `a=1;;b=2`. A piece without `=` is stored with the value `true`. A piece that begins with `=` is taken whole as the key, because the present condition is `index > 0`; the scan expresses the same thing as `assignment > position`. Only the first `=` separates key from value, so `token=a=b` still gives `a=b`, and a repeated key still overwrites the earlier value.

Compatibility with quotes that are already in use needs more care. Today `password="ab` gives a password that starts with a literal quote, and somebody may rely on that. I therefore treat a value as quoted only if the closing quote is followed by a semicolon or by the end of the string. In every other case `FindQuotedValueEnd` returns -1, and the value runs up to the next semicolon as it does now. So `"ab` and `"a"b` keep their literal quotes, provided no later quote in the string completes the notation.

Throwing a `FormatException` for an unclosed quote would be stricter and would catch typing mistakes sooner. I decide against it because such strings are accepted today, and turning them into errors would break a connection that works. Falling back to the literal reading costs nothing for anyone who writes the quotes correctly.

Some strings do change meaning, and that cannot be avoided with any in-band notation. `password="ab"` gives `"ab"` with its quotes today and will give `ab`. A string like `password="a;token=b"` is two parameters today and will be a single password, `a;token=b`. Both look like attempts at quoting, so the new reading is very likely what their author meant. Anyone who truly has a password wrapped in quotes must write it as `"""ab"""`.

On the writing side, `FormatValue` adds quotes only where they are needed. A value containing `;` needs them for the obvious reason. A value beginning with a double quote also needs them, because otherwise the reader could take that quote as the start of the notation. All other values are written exactly as now, so the usual output, including values with `=` or with a quote in the middle, keeps its text.

The password `ab;cd` is then written as `password="ab;cd";`. The reader finds the quote after the `=`, passes over the inner semicolon, and stops after the closing quote because a semicolon follows. `Unquote` strips the outer quotes, and the result is `ab;cd` with no stray `cd` key. For the value `"x`, the output is `"""x"`, which reads back as `"x`, since the doubled quote inside collapses to one.

`ToString` writes the host and type separately ahead of the remaining keys, so those two values have to go through `FormatValue` as well. Either can be null on an instance that has not been filled in, and `string.Format` writes null as empty text. `FormatValue` returns null and empty values untouched, so an empty instance still prints `host=;type=;`. A null value is still read back as an empty string, and I see no reason to invent a notation for the difference.

I leave keys alone. A key containing `;` or `=` can be put in through the dictionary, and it will still not survive the text form. Key names are probably fixed identifiers in practice, whereas values such as passwords are chosen by users. Extending the quotes to keys would change how more existing strings are read, for little gain, so I state in the comments that the notation applies to values.

Tests should pin the round trip for `ab;cd`, `"x`, `a"b`, `""`, `;` and an empty value, each checked for the number of keys as well as the value so that a stray parameter is noticed. A second group should hold the unquoted reading in place: empty pieces, a bare key, a leading `=`, a value containing `=`, and a repeated key. A third group should cover `"ab` and `"a"b` staying literal, and a quoted value at the very end of the string without a trailing semicolon, since that is where an index mistake would show.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Type safe connection string dictionary
 	/// </summary>
+	/// <remarks>
+	/// The text form is a list of key=value pairs separated by semicolons.
+	/// A value that contains a semicolon is enclosed in double quotes, and a
+	/// double quote inside a quoted value is doubled: password="a;""b";
+	/// Only values can be quoted, keys are always taken literally.
+	/// </remarks>
 	[Serializable]
 	public class TelvarenConnectionString : Dictionary<string, string>, ITelvarenCredentials, IXmlSerializable, ITelvarenConnectionParameters
 	{
@@ -42,6 +48,23 @@
 		/// Name of the "value" XML attribute.
 		/// </summary>
 		private const string VALUE_ATTRIBUTE = "value";
+
+		/// <summary>
+		/// Separates the parameters in the text form.
+		/// </summary>
+		private const char PAIR_SEPARATOR = ';';
+		/// <summary>
+		/// Separates the key from the value in the text form.
+		/// </summary>
+		private const char KEY_VALUE_SEPARATOR = '=';
+		/// <summary>
+		/// Encloses a value that cannot be written literally.
+		/// </summary>
+		private const char QUOTE = '"';
+		/// <summary>
+		/// A double quote as it is written inside a quoted value.
+		/// </summary>
+		private const string ESCAPED_QUOTE = "\"\"";
 
 		#region ITelvarenCredentials Members
 
@@ -143,7 +166,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TelvarenConnectionString"/> class.
 		/// </summary>
-		/// <param name="connectionString">The connection string.</param>
+		/// <param name="connectionString">
+		/// The connection string, either a URL or a semicolon separated list of
+		/// parameters whose values may be enclosed in double quotes.
+		/// </param>
 		public TelvarenConnectionString( string connectionString )
 		{
 			if( connectionString == null )
@@ -180,26 +206,7 @@
 			}
 			else
 			{
-				string[] parameterPairs = connectionString.Split( ';' );
-				foreach( string pair in parameterPairs )
-				{
-					if( pair != null && !( pair.Equals( "" ) ) )
-					{
-						string key = pair;
-						// if there is no value then just use "true" for now as a black board value.
-						string value = "true";
-						int index = pair.IndexOf( '=' );
-						// need at least two characters for a name value pair k=v
-						if( index > 0 )
-						{
-							key = pair.Substring( 0, index );
-							value = pair.Substring( index + 1 );
-						}
-
-						// inserts work as overwrites
-						this[ key ] = value;
-					}
-				}
+				AddParameters( connectionString );
 			}
 
 			// The minimum set of parameter needed to create an Address is a host and a type key
@@ -218,6 +225,112 @@
 		}
 
 
+
+		#region Text form parsing
+
+		/// <summary>
+		/// Adds every parameter of a semicolon separated list to this dictionary.
+		/// </summary>
+		/// <param name="connectionString">The list of parameters.</param>
+		private void AddParameters( string connectionString )
+		{
+			int position = 0;
+			while( position < connectionString.Length )
+			{
+				int pairEnd = connectionString.IndexOf( PAIR_SEPARATOR, position );
+				if( pairEnd == -1 )
+				{
+					pairEnd = connectionString.Length;
+				}
+
+				// skip empty pairs
+				if( pairEnd > position )
+				{
+					string key;
+					// if there is no value then just use "true" for now as a black board value.
+					string value = "true";
+					int assignment = connectionString.IndexOf( KEY_VALUE_SEPARATOR, position, pairEnd - position );
+					// the key of a name value pair needs at least one character
+					if( assignment > position )
+					{
+						key = connectionString.Substring( position, assignment - position );
+
+						int valueStart = assignment + 1;
+						int quotedEnd = FindQuotedValueEnd( connectionString, valueStart );
+						if( quotedEnd != -1 )
+						{
+							// the value may contain separators, so the pair ends where the quotes end
+							value = Unquote( connectionString.Substring( valueStart, quotedEnd - valueStart ) );
+							pairEnd = quotedEnd;
+						}
+						else
+						{
+							value = connectionString.Substring( valueStart, pairEnd - valueStart );
+						}
+					}
+					else
+					{
+						key = connectionString.Substring( position, pairEnd - position );
+					}
+
+					// inserts work as overwrites
+					this[ key ] = value;
+				}
+
+				position = pairEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the end of a quoted value.
+		/// </summary>
+		/// <param name="connectionString">The list of parameters.</param>
+		/// <param name="valueStart">Index of the first character of the value.</param>
+		/// <returns>
+		/// The index just past the closing quote, or -1 if the value is not
+		/// properly quoted and has to be taken literally.
+		/// </returns>
+		private static int FindQuotedValueEnd( string connectionString, int valueStart )
+		{
+			if( valueStart >= connectionString.Length || connectionString[ valueStart ] != QUOTE )
+			{
+				return -1;
+			}
+
+			int index = valueStart + 1;
+			while( index < connectionString.Length )
+			{
+				int next = index + 1;
+				if( connectionString[ index ] != QUOTE )
+				{
+					index = next;
+				}
+				else if( next < connectionString.Length && connectionString[ next ] == QUOTE )
+				{
+					// a doubled quote belongs to the value
+					index = next + 1;
+				}
+				else
+				{
+					// the closing quote must also be the end of the pair
+					bool endsPair = next == connectionString.Length || connectionString[ next ] == PAIR_SEPARATOR;
+					return endsPair ? next : -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes and restores the doubled ones.
+		/// </summary>
+		/// <param name="quotedValue">The value including its enclosing quotes.</param>
+		/// <returns>The literal value.</returns>
+		private static string Unquote( string quotedValue )
+		{
+			return quotedValue.Substring( 1, quotedValue.Length - 2 ).Replace( ESCAPED_QUOTE, QUOTE.ToString() );
+		}
+
+		#endregion
 
 		#region IXmlSerializable Members
 
@@ -311,20 +424,42 @@
 		#endregion
 
 		/// <summary>
-		/// Creates a semicolon separated list of parameters.
+		/// Creates a semicolon separated list of parameters. Values are quoted
+		/// where necessary, so that the string constructor restores them.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder( string.Format( "host={0};type={1};", Host, Type ) );
+			StringBuilder sb = new StringBuilder( string.Format( "host={0};type={1};", FormatValue( Host ), FormatValue( Type ) ) );
 			foreach( string key in this.Keys )
 			{
 				if( !key.Equals( IDENTIFIER_KEY ) && !key.Equals( TYPE_KEY ) )
 				{
-					sb.Append( string.Format( "{0}={1};", key, this[ key ] ) );
+					sb.Append( string.Format( "{0}={1};", key, FormatValue( this[ key ] ) ) );
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts a value to its text form, quoting it only if it could not
+		/// be read back literally.
+		/// </summary>
+		/// <param name="value">The value, may be null.</param>
+		/// <returns>The text to write after the key.</returns>
+		private static string FormatValue( string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				return value;
+			}
+
+			// a leading quote would otherwise be taken for the start of a quoted value
+			if( value[ 0 ] != QUOTE && value.IndexOf( PAIR_SEPARATOR ) == -1 )
+			{
+				return value;
+			}
+			return QUOTE + value.Replace( QUOTE.ToString(), ESCAPED_QUOTE ) + QUOTE;
 		}
 	}
 }
